Recalculating a charge picks the price reason only from the flags the charge carries at that moment. When someone edits a charge so that it used to call for a full recalculation and now counts as a cost coefficient, the recalculation after the edit runs with the narrower ChargesChanged reason, although the old effect still has to be cleared from the estimate. Callers need a way to change a charge and have it recalculated in one go, with a scope that covers both its old and its new state. Plain recalculation of an unedited charge must behave as it does today.

Recalc hands the calculator two things: the charge's calc source and whatever ConvertToPriceReason says at the time of the call. The reason is therefore a snapshot of the present flags. For a charge that has not been reclassified that is right. For one that has just been edited it only tells half the story, because the prices in the estimate still reflect what the charge was before the edit, and nothing in the call carries that over.

The mapping ends with a check on IsCostReason that gives ChargesChanged, followed by a fall-through to Full. So the reason can move in either direction when flags change. Going from ChargesChanged to Full is harmless, since the later reading already asks for the larger scope. Going from Full to ChargesChanged is the problem. Judging by the names, Full is the wider of the two and covers what ChargesChanged does; how the calculator treats each of them is still worth checking, but the whole approach depends only on that ordering.

Take a charge with no recognised flag set, which an editor then turns into a cost coefficient. Today the caller sets IsCostReason or whatever drives it, then calls Recalc, and the calculator gets ChargesChanged. With ChangeAndRecalc, the reading before the change is Full, the reading after it is ChargesChanged, and the calculator gets Full. The reverse edit gives ChargesChanged and then Full, which also ends in Full. If IsCostReason is set on both sides and only the coefficient's value changes, both readings are ChargesChanged, and that is what gets passed, so ordinary value edits do not become more expensive.

I take the change as an Action on the charge because the first reading has to happen before the edit, and a caller who makes the edit separately can easily forget that or do it in the wrong order. The obvious alternative is to let callers pass a reason to Recalc themselves, but the mapping is private and I would rather not spread knowledge of it to every place that edits a charge. Making Recalc always use Full would also be safe, but it would throw away the narrower reason for every charge that has not been reclassified.

Combining the two readings goes into a small helper, WidestReason, which returns Full if either side is Full and ChargesChanged otherwise. I compare against Full by name and not by numeric value, since the order of the enum members is not something I want to depend on. Recalc keeps its body as it is and only gains a comment saying that it sees the current flags alone, so that the next person who edits a charge knows which of the two methods to use.

There are a few edge cases. If the change throws, the exception goes to the caller and the calculator is never called, which seems right for an edit that did not complete; nothing is rolled back, though, so a half-applied change stays on the charge. The calc source is fetched after the change, just as it is for a caller who edits first and calls Recalc afterwards. A change that leaves the flags alone gives the same result as making the edit and then calling Recalc. Action needs the System namespace, so that import comes along.

Tests should pin the four combinations of before and after, with the Full to ChargesChanged case as the one that matters most. They should also check that the calculator is called exactly once per change, that it is called after the change has been applied, and that it is not called when the change throws. One more case should confirm that plain Recalc on a charge with only IsCostReason set still passes ChargesChanged.

@@ -2,7 +2,10 @@
  * Recalculates an estimate charge through the shared estimate calculator. It passes the charge's
  * calc source together with a price recalculation reason taken from the charge's flags. That
  * mapping is private and only picks between the ChargesChanged and Full price reasons.
+ * A charge that is being edited can be changed and recalculated in one step, in which case the
+ * reason covers the flags from before the change as well as those from after it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ArosCore.Interfaces.Records;
 using static ArosCore.Interfaces.Records.IEstimateCharge;
@@ -19,12 +22,37 @@
 {
     public static class CoefficientRecalcer
     {
+        /// <summary>
+        /// Recalculates the charge with the reason its current flags give. Flags it had before an
+        /// earlier edit are not considered; use <see cref="ChangeAndRecalc"/> when an edit may
+        /// change them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Recalc(this IEstimateCharge charge)
         {
             EstimateCalculator.Recalcer_RecalcCharge(
                 charge.EstimateCalcSource(),
                 charge.ConvertToPriceReason());
+        }
+
+        /// <summary>
+        /// Applies a change to the charge and then recalculates it once. The flags are read on both
+        /// sides of the change and the wider reason is used, so a charge that gave Full before the
+        /// change is recalculated with Full even if its new flags give ChargesChanged.
+        /// If the change throws, nothing is recalculated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ChangeAndRecalc(this IEstimateCharge charge, Action<IEstimateCharge> change)
+        {
+            var reasonBefore = charge.ConvertToPriceReason();
+
+            change(charge);
+
+            var reasonAfter = charge.ConvertToPriceReason();
+
+            EstimateCalculator.Recalcer_RecalcCharge(
+                charge.EstimateCalcSource(),
+                WidestReason(reasonBefore, reasonAfter));
         }
 
         /// <summary>
@@ -47,6 +75,20 @@
             return PriceRecalcer.RecalcPriceReason.Full;
         }
 
+        /// <summary>
+        /// Full if either reason is Full, otherwise ChargesChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PriceRecalcer.RecalcPriceReason WidestReason(
+            PriceRecalcer.RecalcPriceReason first,
+            PriceRecalcer.RecalcPriceReason second)
+        {
+            if (first == PriceRecalcer.RecalcPriceReason.Full || second == PriceRecalcer.RecalcPriceReason.Full)
+                return PriceRecalcer.RecalcPriceReason.Full;
+
+            return PriceRecalcer.RecalcPriceReason.ChargesChanged;
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static ResourceRecalcer.RecalcResourceReason ConvertToResourceReason(this IEstimateCharge charge)
